The terminal setup gives too little to go on when something goes wrong. If the settings file can't be loaded, only the bare exception message appears. If the secret file named by SecretFile can't be read, or if keeping the backup or writing appsettings.json fails, the command dies with an unhandled exception and does not say which file was involved. When piped input runs out, every remaining question, including the final confirmation to write, silently takes its default. Failures and exhausted input should be explained on the error output, and failed writes should end with exit code 1.

The setup command has three phases. It loads the settings document, runs the e-mail step's questions through a console that reads the keyboard, and then, after a yes/no confirmation, copies the old file to a backup and saves the new one. Only the first phase has any error handling. The load is wrapped in a catch that prints `SetupFileUnreadable(path, ex.Message)` from the English catalog and returns 1. That message has one line of text. It does not show the exception type or any inner exception. When a parse error wraps an I/O error, or the reverse, the detail that explains the failure is lost.

The other file reads have no handling at all. The prompts are given a callback that checks whether a key is already stored in the secret file. It combines the directory of `path` with the `SecretFile` value and calls `AppSettingsDocument.Load` on that path. If that file is malformed or locked, the exception escapes from inside the e-mail step, partway through the questions. Nothing in the output names the secret file or the key being checked. The user only sees a stack trace from somewhere inside the setup.

The end of the command has the same gap. `File.Copy(path, backup, overwrite: true)` and `document.Save(path)` both touch the disk after the user has said yes. A read-only directory, a file held open by the running service, or a full disk throws straight out of `RunAsync`. Program passes the full path of appsettings.json, so a caller has a real path to report. The process ends with the runtime's unhandled-exception output and exit code, not the 1 that the load failure already uses. The user is also not told whether the old file was already backed up when the save failed.

Piped input is the quietest case. `Ask` treats a null from `Console.ReadLine()` like an empty answer and returns the default. `AskYesNo` and `AskNumber` pass null into `string.IsNullOrWhiteSpace`, which is true for null, so they also return the default. `AskSecret` with redirected input returns an empty string. Each of these is a reasonable fallback taken alone. The doc comment on `Ask` even says the end of the input keeps the default. But when a scripted run supplies too few lines, every later question takes its default without a word. The last question is `SetupConfirmWrite`, and its default is true. A truncated script therefore writes appsettings.json with default values, and nothing shows that the answers ran out.

The fallbacks themselves are fine. What is missing is a record of them. I do not want to change what any of these methods return. I want each fallback caused by end of input to leave one line on the error output, naming the question and what it fell back to. Standard output stays the same, so anything that reads the prompts and results sees exactly what it sees today. A terminal user who types Enter is unaffected, because an empty line is not null. Only a truly ended stream produces the note. To make that distinction, the null check in each method has to come before the whitespace check. Whitespace answers keep their current behaviour: `Ask` still returns the trimmed, possibly empty, answer for a line of spaces, and the other two still return the default.

The new diagnostics are not localized. The catalog's messages are meant for the user, and no catalog entry exists for a write failure or for exhausted input. Adding entries belongs to the catalog, not to this command. I keep the diagnostics on `Console.Error`, prefixed with "setup:", in plain English. That is what an operator would search a log for. It also keeps stdout, where the localized text goes, exactly as it is now. The load failure keeps its localized stdout message and gains the detailed lines on stderr below it.

For exception detail, one small static helper on `SetupCommand` writes a context line and then walks the `InnerException` chain, writing each exception's full type name and message on its own indented line. I considered `ex.ToString()`, but a stack trace is noise for someone who only needs to learn that the file is read-only. The type and message chain is what separates an access error from a JSON error. The load catch, the secret-file lookup and both write steps all use the same helper, so the output has one shape.

I looked at turning the secret-file callback's failure into a warning and answering false. I decided against it, because that changes how the e-mail step behaves: it would think a secret is missing and ask for it again. Instead, the callback becomes a statement lambda. It resolves the secret path into a local, catches any exception from the load, writes a diagnostic naming that full path and the key being looked up, and rethrows with a bare `throw;`. The failure propagates exactly as it does now, with its original stack, but it is preceded by a line that says which file was being read. The lambda still returns false when `SecretFile` is empty or missing, as the `is { Length: > 0 }` pattern does today. I keep it as a lambda rather than a named method so the parameter type is inferred from what `SetupPrompts` expects, just as it is now.

The write phase becomes two guarded steps. The backup copy runs in its own try. If it fails, the diagnostic names the backup path and says that `path` has not been touched, which is true because the save has not run yet. The command then returns 1. The save runs in a second try. If it fails and a backup was taken, the diagnostic says where the old file is kept. If there was no old file, it just names the path that could not be written. Either way the command returns 1, which matches the load failure. Both catches take any `Exception`, as the load catch does. I cannot be sure what `Save` throws for its own serialization problems, and a narrower filter would let those through as crashes again. The success path is unchanged: `SetupWritten(path, backup)` and return 0.

Take a concrete case. The directory is read-only and appsettings.json exists. Today the user answers the questions and confirms. `File.Copy` to `appsettings.json.bak` throws `UnauthorizedAccessException`, and the process ends with a runtime stack trace. With the change, stderr shows "setup: could not keep the old file as /srv/app/appsettings.json.bak; /srv/app/appsettings.json is left as it was", then an indented line with `System.UnauthorizedAccessException` and its message, and the exit code is 1. Nothing is written to stdout beyond the prompts already shown.

A second case is scripted input that stops after two answers. Today the remaining questions each print their prompt, take their defaults, confirm the write, and print `SetupWritten`. With the change, every prompt and every result on stdout is identical. Stderr additionally holds one "setup: the input has ended; ..." line per defaulted question. The last of these names the confirmation question and says it keeps its default yes, in the catalog's own word for yes. For `Ask` and `AskNumber` the note includes the default value, which the prompt already shows on screen. For `AskSecret` it only says that the answer is left empty, so no secret value can reach the log.

There are some edge cases. The end-of-input note is written through a static helper inside `TerminalConsole`, so it needs no state and can run many times in one session. Each question gets its own line, which is what a reader needs to see which answers are missing. The interactive branch of `AskSecret`, which reads keys, does not change: `Console.ReadKey` does not report end of input as null. The `Report` method and its level prefixes are untouched. Any failure that `EmailSetupStep` raises on its own also stays as it is, since that step's handling belongs to it.

A test should redirect standard input with a stream shorter than the questions. It should check that stdout matches a run without the change and that stderr holds one end-of-input line per defaulted question, including the confirmation. A second test should make the target directory unwritable and check for exit code 1, a stderr line naming the backup path, and an unchanged original file. A third should point `SecretFile` at malformed JSON and check that the exception still surfaces and that the stderr line before it names the combined secret path.

@@ -21,6 +21,7 @@
         catch (Exception ex)
         {
             Console.WriteLine(MessageCatalog.English.SetupFileUnreadable(path, ex.Message));
+            WriteDiagnostic($"could not load {path}", ex);
             return 1;
         }
 
@@ -33,8 +34,24 @@
 
         var prompts = new SetupPrompts(console.Ask, console.AskSecret, console.AskYesNo, console.AskNumber,
             (target, key, value) => target.Set(key, value),
-            key => document.GetString("SecretFile") is { Length: > 0 } secretFile
-                && AppSettingsDocument.Load(Path.Combine(Path.GetDirectoryName(path)!, secretFile)).Get(key) is not null);
+            key =>
+            {
+                if (document.GetString("SecretFile") is not { Length: > 0 } secretFile)
+                {
+                    return false;
+                }
+
+                var secretPath = Path.Combine(Path.GetDirectoryName(path)!, secretFile);
+                try
+                {
+                    return AppSettingsDocument.Load(secretPath).Get(key) is not null;
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic($"could not read the secret file {secretPath} while looking for {key}", ex);
+                    throw;
+                }
+            });
         await EmailSetupStep.RunAsync(console, messages, document, prompts);
 
         if (!console.AskYesNo(messages.SetupConfirmWrite(path), true))
@@ -44,14 +61,45 @@
         }
 
         var backup = fileExists ? path + ".bak" : string.Empty;
-        if (fileExists)
-        {
-            File.Copy(path, backup, overwrite: true);
-        }
-
-        document.Save(path);
+        try
+        {
+            if (fileExists)
+            {
+                File.Copy(path, backup, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"could not keep the old file as {backup}; {path} is left as it was", ex);
+            return 1;
+        }
+
+        try
+        {
+            document.Save(path);
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic(fileExists
+                ? $"could not write {path}; the old file is kept as {backup}"
+                : $"could not write {path}", ex);
+            return 1;
+        }
         console.WriteLine(messages.SetupWritten(path, backup));
         return 0;
+    }
+
+    /// <summary>
+    /// Writes what went wrong to the error output: a line of context, then each exception in the chain
+    /// with its type, so a failed setup can be told apart from another without a stack trace.
+    /// </summary>
+    private static void WriteDiagnostic(string context, Exception ex)
+    {
+        Console.Error.WriteLine($"setup: {context}");
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            Console.Error.WriteLine($"  {current.GetType().FullName}: {current.Message}");
+        }
     }
 
     /// <summary>The console the setup talks through, with the prompts' answers read from the keyboard.</summary>
@@ -74,11 +122,27 @@
 
         public void WriteLine(string text) => Console.WriteLine(text);
 
+        /// <summary>
+        /// Notes on the error output that the input has ended, so a script that runs out of answers shows
+        /// which questions fell back and to what, instead of passing silently.
+        /// </summary>
+        private static void NoteEndOfInput(string question, string outcome)
+        {
+            Console.Error.WriteLine($"setup: the input has ended; \"{question}\" {outcome}");
+        }
+
         /// <summary>Enter, or the end of the input, keeps the default.</summary>
         public string Ask(string question, string defaultValue)
         {
             Console.Write($"{question} [{defaultValue}] ({_messages.KeepDefaultHint}): ");
-            return Console.ReadLine() is { Length: > 0 } answer ? answer.Trim() : defaultValue;
+            var answer = Console.ReadLine();
+            if (answer is null)
+            {
+                NoteEndOfInput(question, $"keeps its default {defaultValue}");
+                return defaultValue;
+            }
+
+            return answer.Length > 0 ? answer.Trim() : defaultValue;
         }
 
         public string AskSecret(string question)
@@ -86,7 +150,13 @@
             Console.Write($"{question}: ");
             if (Console.IsInputRedirected)
             {
-                return Console.ReadLine() ?? string.Empty;
+                var line = Console.ReadLine();
+                if (line is null)
+                {
+                    NoteEndOfInput(question, "is left empty");
+                }
+
+                return line ?? string.Empty;
             }
 
             var secret = new System.Text.StringBuilder();
@@ -113,6 +183,12 @@
             {
                 Console.Write($"{question} {_messages.YesNoHint} [{(defaultValue ? _messages.YesWord : _messages.NoWord)}]: ");
                 var answer = Console.ReadLine();
+                if (answer is null)
+                {
+                    NoteEndOfInput(question, $"keeps its default {(defaultValue ? _messages.YesWord : _messages.NoWord)}");
+                    return defaultValue;
+                }
+
                 if (string.IsNullOrWhiteSpace(answer))
                 {
                     return defaultValue;
@@ -132,6 +208,12 @@
             {
                 Console.Write($"{question} [{defaultValue}] ({_messages.KeepDefaultHint}): ");
                 var answer = Console.ReadLine();
+                if (answer is null)
+                {
+                    NoteEndOfInput(question, $"keeps its default {defaultValue}");
+                    return defaultValue;
+                }
+
                 if (string.IsNullOrWhiteSpace(answer))
                 {
                     return defaultValue;
